Hex output from HexEncoder always comes out as one unbroken run of digits, such as E4CAB2. In a log viewer that makes byte boundaries hard to find in anything but a short packet. Callers should be able to ask for text of their choice between the bytes, for example E4-CA-B2, for a whole array or part of one. Existing calls must keep returning what they return now.

GetHexSubString walks the range from begin up to but excluding end and appends each byte with the "X2" format, with nothing in between. For {0xE4,0xCA,0xB2} and 0..2 that gives "E4CA". Two digits per byte is unambiguous for a program, but a person reading a long packet has to count characters in pairs to find a given byte, and one miscount shifts everything after it. There is no parameter that lets a caller ask for anything else.

I add the separator as an extra argument on new overloads and leave the three-argument signature alone, because code elsewhere probably calls it and should compile and behave as it does today. The loop moves into the four-argument GetHexSubString, and the three-argument one passes an empty string to it, so there is a single place that formats bytes. Having callers insert dashes into the finished string would be the alternative, but then each of them repeats the same pair counting. I take a string and not a fixed dash, since a space or a colon is just as reasonable on screen. The dash is still the useful case to document: the one use of this class I know of, in DecodePacketWrapper, turns text into bytes with GetByteArray, and dashed output should go back through that method.

The detail to get right is where the separator goes. It belongs between two bytes only, so the test is i > begin and not i > 0. With {0xE4,0xCA,0xB2}, the range 1..3 and "-", the result is "CA-B2"; comparing with zero would give "-CA-B2". The range 0..2 with "-" gives "E4-CA", and the same range through the old signature still gives "E4CA". A range with one byte has no separator, and an empty range still yields an empty string. A null separator acts like an empty one, because string concatenation treats null as empty.

The new overloads take int bounds where the existing method takes UInt16. The whole-array version can therefore pass bytes.Length as it is, without a narrowing cast, and an array of more than 65535 bytes is covered in full. The UInt16 values of the old signature widen to int implicitly, so forwarding them needs no conversion. The text is still built by repeated concatenation, which is fine for packet-sized input but slow for very large arrays; I leave that as it is, since it is a separate concern.

Tests should pin down the unseparated result for 0..2, the separated results for a range that starts at zero and one that does not, and the one-byte and empty cases. A round trip is also worth having: formatting an array with "-" and handing the text to GetByteArray should give the same bytes back.

@@ -87,17 +87,48 @@
 
         
         /// <summary>
+        /// Converts an array of bytes into a string of hex digits with a separator between the
+        /// bytes (ex: E4-CA-B2). With "-" the result can be passed back to GetByteArray.
+        /// </summary>
+        /// <param name="bytes">array of bytes</param>
+        /// <param name="separator">text placed between two bytes</param>
+        /// <returns>String of hex digits and separators</returns>
+        public static string GetHexString(byte[] bytes, string separator)
+        {
+            return GetHexSubString(bytes, 0, bytes.Length, separator);
+        }
+
+
+        /// <summary>
         /// Converts a range of an array of bytes into a string of hex digits (ex: E4CAB2)
         /// </summary>
         /// <param name="bytes">array of bytes</param>
         /// <returns>String of hex digits</returns>
         public static string GetHexSubString(byte[] bytes, UInt16 begin, UInt16 end)
         {
+            return GetHexSubString(bytes, begin, end, "");
+        }
+
+
+        /// <summary>
+        /// Converts a range of an array of bytes into a string of hex digits with a separator
+        /// between the bytes (ex: E4-CA-B2)
+        /// </summary>
+        /// <param name="bytes">array of bytes</param>
+        /// <param name="begin">index of the first byte to convert</param>
+        /// <param name="end">index after the last byte to convert</param>
+        /// <param name="separator">text placed between two bytes</param>
+        /// <returns>String of hex digits and separators</returns>
+        public static string GetHexSubString(byte[] bytes, int begin, int end, string separator)
+        {
             string hexString = "";
 
-            // end is exclusive. For example, {0xE4,0xCA,0xB2} with 0..2 gives "E4CA".
+            // end is exclusive. For example, {0xE4,0xCA,0xB2} with 0..2 gives "E4CA" when the
+            // separator is empty and "E4-CA" when it is "-".
             for (int i = begin; i < end; i++)
             {
+                if (i > begin)
+                    hexString += separator;
                 hexString += bytes[i].ToString("X2");
             }
 
